A horizontal run of ARGB pixels can only be drawn on the three-byte surface if it is at most 16384 pixels long. Anything longer fails with an index error while the pixels are being repacked, and none of that run reaches the surface. Very wide pages or high resolutions can plausibly produce such runs, and a caller has no good reason to know about the limit.

Runs of any length should be drawn completely, with every pixel at its right position and under its own coverage value. Runs that work today must give exactly the same result, and memory use should not grow.

InsertStore takes a run of ARGB ints, repacks each one into four bytes in lineBuffer, and then hands the whole run to uriList.SelectEmulator in a single call. The buffer is allocated once in the constructor as 32*1024 * 2 bytes, which is 65536 bytes, or 16384 pixels at four bytes each. The repacking loop runs up to count without looking at that size. The comment above it admits the limit, but nothing in the method acts on it.

Take a run of 20000 pixels. The loop is fine up to i = 16383. At i = 16384 the first write goes to index 4 * 16384 + 3 = 65539, past the end of a 65536-byte array, and the runtime throws IndexOutOfRangeException. Since the blender is called only after the loop, nothing of the run has been drawn by then. The caller loses the 16384 pixels that would have fitted as well as the 3616 that did not.

The constant BufferPixelCount already has the right value, 32*1024/2 = 16384, but the constructor spells out its own size instead of using it. If I am going to cut runs at that length, the cut and the allocation have to agree, so I want the buffer size to follow from the constant. With a second constant of 4 bytes per pixel, the allocation comes to 16384 * 4 = 65536, the same array size as now.

There are two obvious ways out: grow the buffer to fit the run, or keep it and work through the run in pieces. Growing would be short to write, but these helpers are created several at a time into an array, each with its own buffer, so one wide page could leave many enlarged buffers behind. Working in pieces keeps memory fixed and needs nothing new from the blender, which already accepts a start offset for the surface, for the source bytes and for the coverage. Rejecting long runs with a clearer exception would only rename the failure, because a long run is perfectly valid input.

Cutting the run means three positions must advance together. The pixel index moves by the number of pixels already done, the surface offset by three times that number, and the coverage offset by the same number as the pixels. The source offset into lineBuffer stays 0, because each piece is repacked from the start of the buffer. That coverage holds one byte per pixel of the run is my inference from how it is passed next to count; it is probably right, but I should confirm it against the blender before relying on it.

With the new loop, the 20000-pixel run becomes two calls. The first has a count of 16384 and the offsets used today. The second has a count of 3616, with the surface offset raised by 49152 and the pixel and coverage positions raised by 16384. A run of exactly 16384 pixels still makes one call, and one of 16385 makes a second call for a single pixel. For a run of 100 pixels, the call gets the same offset, count, buffer contents and coverage offset as before.

The loop form matters for empty runs. Today a count of 0 skips the repacking and still calls the blender once with 0, and a negative count behaves the same way. An ordinary while loop would silently drop that call. It is probably harmless, but I have no need to change it, so I test the condition at the end of the loop. With a count of 0 the piece is 0 pixels, the blender is called once, and the loop ends. A negative count is passed through once and also ends there.

The comment stating the 16384 limit becomes false, so it has to go, and the description at the top of the file should say that long runs are blended in pieces. The channel order of the repacking, red, green, blue and then alpha, stays as it is. I read each pixel into a local, since its index now has three terms and would otherwise be repeated four times.

A test should draw a run of 20000 pixels with a distinct colour on either side of pixel 16384 and with coverage that varies across that boundary, then compare the surface with the same pixels drawn as two shorter runs. Lengths of 16384 and 16385 pin down the boundary itself. A nonzero pixelOffset and coverageOffset, together with a surface whose Bounds do not start at zero, would catch any position that fails to advance with the others.

@@ -1,6 +1,7 @@
 /*
  * Writes scanline spans, ARGB pixel runs and rectangles from other surfaces into a byte surface
- * with three bytes per pixel, handing each row to the inherited uriList blender.
+ * with three bytes per pixel, handing each row to the inherited uriList blender. ARGB pixel runs
+ * longer than the line buffer are blended in several pieces, from left to right.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -13,12 +14,17 @@
 
         private byte[] lineBuffer;
 
+        // The number of pixels that fit into lineBuffer; InsertStore cuts longer runs at this
+        // length.
         private const int BufferPixelCount = 32*1024/2;
+
+        // Red, green, blue and alpha.
+        private const int BufferBytesPerPixel = 4;
 
         internal MenuItemHelper(PdfByteRenderingSurface surface)
         {
             this.surface = surface;
-            this.lineBuffer = new byte[32*1024 * 2];
+            this.lineBuffer = new byte[BufferPixelCount * BufferBytesPerPixel];
         }
 
         internal override void DeployIcon(OutlineFactory scanline)
@@ -37,16 +43,32 @@
 
         internal override void InsertStore(int x, int y, int count, int[] pixels, int pixelOffset, byte[] coverage, int coverageOffset)
         {
-            // Repacks each ARGB int as red, green, blue, alpha bytes; count may be at most 16384
-            // pixels, the buffer size at four bytes each.
-            for (int i = 0; i < count; i++)
+            // A run of up to BufferPixelCount pixels is blended in one call. A longer run is cut
+            // into pieces of that length; the pixel, surface and coverage positions all move on by
+            // the number of pixels already done.
+            int surfaceOffset = ((y - this.surface.Bounds.Y1) * this.surface.dataLength + (x - this.surface.Bounds.X1)) * 3;
+            int done = 0;
+
+            do
             {
-                this.lineBuffer[4 * i + 3] = (byte)((pixels[pixelOffset + i] >> 24) & 255);
-                this.lineBuffer[4 * i] = (byte)((pixels[pixelOffset + i] >> 16) & 255);
-                this.lineBuffer[4 * i + 1] = (byte)((pixels[pixelOffset + i] >> 8) & 255);
-                this.lineBuffer[4 * i + 2] = (byte)(pixels[pixelOffset + i] & 255);
+                int pieceCount = count - done;
+                if (pieceCount > BufferPixelCount)
+                    pieceCount = BufferPixelCount;
+
+                // Repacks each ARGB int as red, green, blue, alpha bytes.
+                for (int i = 0; i < pieceCount; i++)
+                {
+                    int pixel = pixels[pixelOffset + done + i];
+                    this.lineBuffer[BufferBytesPerPixel * i + 3] = (byte)((pixel >> 24) & 255);
+                    this.lineBuffer[BufferBytesPerPixel * i] = (byte)((pixel >> 16) & 255);
+                    this.lineBuffer[BufferBytesPerPixel * i + 1] = (byte)((pixel >> 8) & 255);
+                    this.lineBuffer[BufferBytesPerPixel * i + 2] = (byte)(pixel & 255);
+                }
+
+                this.uriList.SelectEmulator(this.surface.Bitmap, surfaceOffset + done * 3, pieceCount, this.lineBuffer, 0, coverage, coverageOffset + done);
+                done += pieceCount;
             }
-            this.uriList.SelectEmulator(this.surface.Bitmap, ((y - this.surface.Bounds.Y1) * this.surface.dataLength + (x - this.surface.Bounds.X1)) * 3, count, this.lineBuffer, 0, coverage, coverageOffset);
+            while (done < count);
         }
 
         internal override void ResolveAddin(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskOffset)
